When a delete, refresh, take-offline or clear-selection action covers several lists at once, the combined selection manager tells its listeners about the change once for every list it clears. The app bar therefore hears about half-cleared states and re-evaluates its buttons for each of them, although only the final state matters. We want each such action to announce the selection change a single time, after the last list is handled, and to stay silent if no list reported a change. Ordinary selection changes made outside these actions must still be announced immediately.

The manager subscribes its own OnSelectionChanged to every collection it is given, and that handler does one thing: if anybody listens, it raises SelectionChanged. There is no notion of a larger operation being under way, so the number of notifications equals the number of times the collections speak up, whatever caused them to do so.

That is right when a user ticks one item in one list. It is wasteful when the manager itself walks the lists. DeselectAll calls DeselectAll on each collection in turn, and DeleteAsync, RefreshAsync and the loop in OfflineAsync start the work on a collection and then deselect it before moving on. Each of those deselections comes back through the handler while the loop is still running, so listeners are called in the middle of the walk.

Take three collections holding 2, 1 and 4 selected items, and assume each raises its event once when cleared. Under the present lines DeselectAll raises SelectionChanged three times, and a listener that reads the total at those moments sees 5, then 4, then 0. The first two values describe states nobody asked for. With the new lines the same call raises the event once, after the loop, and the listener sees 0.

A delete with a mixed selection shows the same thing. Say the first collection has 2 selected and allows delete, the second has 3 selected and does not, and the third has 1 selected and does. Today the event is raised after the first is cleared, with 4 items left, and again after the third, with 3 left. Afterwards it is raised once, with 3 left. Which collections are deleted from does not change, because the filter on SelectedCount and ShowDelete stays as it is.

The app bar view model asks this manager for all of its flags: whether to show delete, refresh, offline, pin and unpin, and whether play and queue are possible. It probably re-reads them on each notification, so every intermediate event costs a round of evaluation and may make buttons flicker. I have not measured that, and the case for the change does not depend on a number; reporting a half-finished state is the awkward part.

The cause sits in the manager, so I solve it there. I considered unsubscribing from the collections before a loop and subscribing again afterwards, but then a change raised by the synchronous start of a delete would be lost, and I would have to raise the event unconditionally at the end, even when nothing had changed. Holding the event back and remembering that it is owed keeps the information and avoids the false alarm.

So the manager gets a small private scope. GroupSelectionChanges increments a count of open groups and returns a disposable; while the count is above zero, OnSelectionChanged only sets a pending flag and returns. When the last group is disposed and the flag is set, the flag is cleared and the event is raised through the same handler as before. With nothing pending, disposal is silent, so clearing when no collection reports a change still produces no event.

I prefer a disposable with a using block to a pair of begin and end calls because of failure. If a collection throws halfway through the loop, the earlier collections have already been cleared and listeners need to know. The using block closes the group on that path too, so the owed notification goes out and the exception continues on its way. Forgetting an end call would silence the manager for good, which is a far worse defect than the one I am addressing.

A count rather than a simple flag matters because these operations can nest. The music view model also calls DeselectAll on the global manager, and it is conceivable that such a call happens while another action is already looping. With a boolean, the inner call would reopen notifications too early. With a count, the inner group goes from 2 to 1 and stays quiet, and only the outer one, reaching 0, raises the event.

Reentrancy from the listener side needs the same care. A listener may react to SelectionChanged by calling DeselectAll again. By the time the event goes out, the count is already back at zero and the pending flag is already false, so that call opens a fresh group with its own bookkeeping and cannot inherit a stale flag from the one that has just closed.

In OfflineAsync the group must surround only the loop. The loop contains no await, so the scope opens and closes in one synchronous stretch. It also closes before the navigation parameters are built, which means listeners hear about the cleared selection before the return to MainPage that the following comment describes, as they do now. Stretching the scope over the navigation would alter that order for no gain.

The per-collection tasks are still started and not awaited. Whatever a collection does synchronously at the start falls inside the group and is folded into the single notification. If it raises its event later, when its own work completes, no group is open any more and the event passes straight through. That is the behaviour I want, since such a late change is a separate one. I do not take a lock: the header says network changes arrive through the dispatcher, and the collections belong to view models, so all of this probably runs on the UI thread. It is worth confirming that no collection raises its event from a background thread.

For callers nothing in the signatures moves, and the methods act on the same collections in the same order. The one visible difference is how often, and at what moment, SelectionChanged is raised during these four actions. A listener that counted notifications to learn how many lists were cleared would notice, but the event carries no argument and says nothing about its source, so that would be an odd thing to rely on. I also extend the header comment, since it describes how the events are passed on and should mention the grouping.

Tests should use fake collections that raise their event on deselection. They should pin down that clearing three selected collections yields one event and that the total is 0 when it arrives; that a delete over a mixed selection yields one event and leaves the disallowed collection selected; that no event appears when no collection raises one; that a collection throwing midway still leads to one event and leaves later, ordinary changes announced immediately; and that a nested DeselectAll does not produce an early event.

@@ -5,7 +5,8 @@
  * own event. Network availability changes are re-raised the same way, through the dispatcher. The
  * Show and Can flags combine the flags of the collections that currently hold a selection. The
  * action methods forward to each collection that qualifies and then clear that collection's
- * selection.
+ * selection. An action that walks several collections raises SelectionChanged at most once, after
+ * the last of them has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// total selected across every collection, not only its own items.
         /// </summary>
         private RadioOfflineStationsViewModel _radioOfflineStationsViewModel;
+        /// <summary>
+        /// Number of groups opened by GroupSelectionChanges and not yet disposed. While it is above
+        /// zero, SelectionChanged is held back.
+        /// </summary>
+        private int _openSelectionChangeGroups;
+        /// <summary>
+        /// True when a collection reported a change that listeners have not been told about yet.
+        /// </summary>
+        private bool _selectionChangedPending;
 
         public GlobalSelectionManager()
         {
@@ -294,10 +304,14 @@
                     return;
                 }
 
-                foreach (var selectedCollection in selectedCollections)
-                {
-                    selectedCollection.OfflineAsync();
-                    selectedCollection.DeselectAll();
+                // Closed before navigating, so listeners see the cleared selection first.
+                using (GroupSelectionChanges())
+                {
+                    foreach (var selectedCollection in selectedCollections)
+                    {
+                        selectedCollection.OfflineAsync();
+                        selectedCollection.DeselectAll();
+                    }
                 }
                 // After the offline work has started, the app returns to MainPage in the mode that
                 // scrolls to offline content.
@@ -334,9 +348,12 @@
 
         public void DeselectAll()
         {
-            foreach (var collection in _collections)
-            {
-                collection.DeselectAll();
+            using (GroupSelectionChanges())
+            {
+                foreach (var collection in _collections)
+                {
+                    collection.DeselectAll();
+                }
             }
         }
 
@@ -347,10 +364,13 @@
         /// </summary>
         public Task DeleteAsync()
         {
-            foreach (var collection in _collections.Where(x => x.SelectedCount > 0 && x.ShowDelete))
-            {
-                collection.DeleteAsync();
-                collection.DeselectAll();
+            using (GroupSelectionChanges())
+            {
+                foreach (var collection in _collections.Where(x => x.SelectedCount > 0 && x.ShowDelete))
+                {
+                    collection.DeleteAsync();
+                    collection.DeselectAll();
+                }
             }
             return TaskUtility.NoOperation();
         }
@@ -361,10 +381,13 @@
         /// </summary>
         public Task RefreshAsync()
         {
-            foreach (var collection in _collections.Where(x => x.SelectedCount > 0 && x.ShowRefresh))
-            {
-                collection.RefreshAsync();
-                collection.DeselectAll();
+            using (GroupSelectionChanges())
+            {
+                foreach (var collection in _collections.Where(x => x.SelectedCount > 0 && x.ShowRefresh))
+                {
+                    collection.RefreshAsync();
+                    collection.DeselectAll();
+                }
             }
             return TaskUtility.NoOperation();
         }
@@ -419,8 +442,49 @@
             selectable.SelectionChanged += OnSelectionChanged;
         }
 
+        /// <summary>
+        /// Holds SelectionChanged back until the returned group is disposed. Groups may nest; only
+        /// the outermost one raises the event, and only if a collection reported a change.
+        /// </summary>
+        private IDisposable GroupSelectionChanges()
+        {
+            _openSelectionChangeGroups++;
+            return new SelectionChangeGroup(this);
+        }
+
+        private void CloseSelectionChangeGroup()
+        {
+            _openSelectionChangeGroups--;
+            if (_openSelectionChangeGroups == 0 && _selectionChangedPending)
+            {
+                // Cleared before raising, so a listener may start another grouped action.
+                _selectionChangedPending = false;
+                OnSelectionChanged();
+            }
+        }
+
+        private sealed class SelectionChangeGroup : IDisposable
+        {
+            private readonly GlobalSelectionManager _owner;
+
+            public SelectionChangeGroup(GlobalSelectionManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.CloseSelectionChangeGroup();
+            }
+        }
+
         private void OnSelectionChanged()
         {
+            if (_openSelectionChangeGroups > 0)
+            {
+                _selectionChangedPending = true;
+                return;
+            }
             // Raised only when someone is subscribed.
             if (SelectionChanged != null)
             {
